The shop popup only works in the Android layout. On iOS, and in any build where neither platform define is set, the price labels and the delete-ads button are never bound, so opening the shop throws a NullReferenceException in Start and again on every frame in Update. On Android the widgets are looked up by name across the whole scene. That misses inactive objects and can pick up a same-named label that is not part of the shop. The popup should bind its price labels and buttons from whichever platform layout it keeps, and still run when some of them are absent.

Right now Start destroys one of the two platform roots. Only in the UNITY_ANDROID branch does it fill `txt_price_vip`, `txt_price_del_ads`, `txt_price_50`, `txt_price_120`, `txt_price_500`, `txt_price_1000` and `delAdsButton`, and it does so through `GameObject.Find(...).GetComponent<...>()`. The UNITY_IOS branch only calls `DestroyImmediate(androidVersion)` and binds nothing. After the preprocessor block, `CheckButtons()` runs unconditionally, and every frame `Update` writes five prices into those same fields.

That causes two separate failures. On iOS, `delAdsButton` is still null when `CheckButtons` reaches `delAdsButton.interactable`, so Start throws. After that, `Update` throws on `txt_price_vip.text` on every frame. On Android the global lookups are fragile. `GameObject.Find` ignores inactive objects, and it searches the whole scene instead of the popup. If "DeleteAllAds_Btn" sits under a panel that is inactive when Start runs, Find returns null, the chained `GetComponent` throws, and `delAdsButton` stays null.

Here are two concrete cases. First, an iOS build under the current code: Start runs `DestroyImmediate(androidVersion)`, then `CheckButtons` sees `vipButton` (null-checked), then dereferences the null `delAdsButton` and throws. The first `Update` then calls `gpm.GetItemPrice(GooglePaymentManager.VIP_VERSION, "$4.99")` and throws on the assignment to `txt_price_vip.text`. Under the new code, Start keeps `iosVersion` as the active root and searches its children for the same object names. The iOS layout probably uses those names too, but that still has to be checked. Any label that is found gets its price each frame. Any that is missing is reported once with a warning and then skipped. Second, an Android build with an inactive "DeleteAllAds_Btn": today it fails with a NullReferenceException inside Start. After the change, the button is found because the search includes inactive children.

The fix is to choose the surviving root inside the same preprocessor block that already decides which root to destroy. That keeps the platform decision in one place. After the block, a single binding step looks only underneath that root. If neither define is set, or the serialized root is unassigned, the binding step falls back to the popup's own `gameObject`. That is still much narrower than a scene-wide search, and it stops the editor from crashing the same way iOS does.

For the search itself I use `GetComponentsInChildren<Text>(true)` and `GetComponentsInChildren<Button>(true)` on the root, then match on `gameObject.name`. `transform.Find` would have been the other obvious choice, but it needs the exact hierarchy path. That path is unknown here and probably differs between the two layouts. Matching by object name keeps the names the scene already uses, "Text_vip_lols" through "DeleteAllAds_Btn", so no scene has to change.

The second half of the problem is in `Update`. It lists five price lookups one after another, each with its own product id, fallback string and label, and it reuses a `price` field that exists only to pass the value along. Once a label can be legitimately absent, that sequence would need a check before each assignment. I turn it into a small table of entries instead. Each entry holds the product id, the fallback price and the bound label, and `Update` loops over the table, skipping any entry whose label is null. The entries keep the current order and values exactly: VIP_VERSION with "$4.99", LOLS_50 with "$0.99", LOLS_120 with "$1.99", LOLS_500 with "$2.99", and DEL_ADS with "$3.99". As a result `GetItemPrice` is still called in the same sequence with the same fallbacks. The `price` field goes away because nothing else uses it.

`txt_price_1000` is still bound, as it is today, but it gets no entry in the table. Today nothing ever writes to it and no product id is paired with it in this class, so that label keeps its authored text. Inventing a product for it would change purchase behaviour, and this work is only about the display.

`Update` also dereferences `gpm`, which Start takes from `GooglePaymentManager.instance`. On a platform where that manager is never created, the instance is probably null. I have `Update` return early in that case, so the popup shows its authored labels instead of throwing. When the manager exists, the behaviour is the same as now.

In `CheckButtons`, the delete-ads button gets the same null check that `vipButton` already has. The interactable rule does not change: the button is disabled when `PlayerPrefs.GetInt(GooglePaymentManager.DEL_ADS)` is greater than zero. `ShowStatusPopup` still calls `CheckButtons` after showing the status, so a finished delete-ads purchase still greys the button out when the popup updates.

I am deliberately leaving `BuyItem` alone. That includes the empty iOS switch, the Android product mapping and the DEBUG path. The same goes for `RestorePurchases`. Purchasing and restoring belong to the payment side and are a separate piece of work. This change only makes sure the shop's own UI binds correctly and does not crash on platforms where it is not wired yet. The public surface stays as it is: `BuyItem(int)`, `ShowStatusPopup`, `CloseStatusPopup`, `RestorePurchases` and the serialized fields keep their names and signatures. Scene setup code can keep adding the component to the shop image, the payment manager can keep locating the popup with `FindObjectOfType<PopupShop>()`, and UI tests that click `PopupShop.BuyItem` with indices 0 to 4 and then `CloseStatusPopup` keep working unchanged.

There are a few edge cases. If both the iOS and Android roots carry a "Text_vip_lols", only the one under the kept root is used, because the other root is destroyed before binding and the search never leaves the kept root. If a root contains two objects with the same name, the first one in hierarchy order wins. That is as arbitrary as `GameObject.Find` was, but at least now it stays inside the shop. A missing label produces one warning at bind time and not an exception every frame, which makes a misnamed object in a new layout easy to track down.

A play-mode test should build a popup with an android root holding the five price labels and the delete-ads button, plus a decoy "Text_vip_lols" outside the popup. It should then check that after one frame the shop's own VIP label shows the manager's price or "$4.99", and that the decoy is untouched. A second case should start the delete-ads button inactive and check that Start completes and the button's interactable state follows the DEL_ADS pref. A third should leave out one label and check that `Update` keeps running without throwing.

@@ -22,27 +22,34 @@
     private Text txt_price_del_ads;
     private Text txt_price_vip;
 
+    // A price label of the active platform version with the product it shows
+    private struct PriceLabel {
+        public readonly string productId;
+        public readonly string fallbackPrice;
+        public readonly Text label;
+
+        public PriceLabel(string productId, string fallbackPrice, Text label) {
+            this.productId = productId;
+            this.fallbackPrice = fallbackPrice;
+            this.label = label;
+        }
+    }
+    private PriceLabel[] priceLabels = new PriceLabel[0];
+
     private bool DEBUG = false;
 
-    string price = string.Empty;
     void Start() {
         gpm = GooglePaymentManager.instance;
-        // Destroy ios gameobj
+        // Keep only the version for the current platform and bind its widgets
+        GameObject activeVersion = null;
         #if UNITY_ANDROID
             DestroyImmediate(iosVersion);
-            txt_price_vip = GameObject.Find("Text_vip_lols").GetComponent<Text>();
-            txt_price_del_ads = GameObject.Find("Text_del_lols").GetComponent<Text>();
-            txt_price_50 = GameObject.Find("Text_50_lols").GetComponent<Text>();
-            txt_price_120 = GameObject.Find("Text_120_lols").GetComponent<Text>();
-            txt_price_500 = GameObject.Find("Text_500_lols").GetComponent<Text>();
-            txt_price_1000 = GameObject.Find("Text_1000_lols").GetComponent<Text>();
-
-
-            delAdsButton = GameObject.Find("DeleteAllAds_Btn").GetComponent<Button>();
-        
+            activeVersion = androidVersion;
         #elif UNITY_IOS
             DestroyImmediate(androidVersion);
+            activeVersion = iosVersion;
         #endif
+        BindVersion(activeVersion);
 
         CheckButtons();
     }
@@ -106,16 +113,15 @@
     }
 
     void Update() {
-        price = gpm.GetItemPrice(GooglePaymentManager.VIP_VERSION, "$4.99");
-        txt_price_vip.text = price;
-        price = gpm.GetItemPrice(GooglePaymentManager.LOLS_50, "$0.99");
-        txt_price_50.text = price;
-        price = gpm.GetItemPrice(GooglePaymentManager.LOLS_120, "$1.99");
-        txt_price_120.text = price;
-        price = gpm.GetItemPrice(GooglePaymentManager.LOLS_500, "$2.99");
-        txt_price_500.text = price;
-        price = gpm.GetItemPrice(GooglePaymentManager.DEL_ADS, "$3.99");
-        txt_price_del_ads.text = price;
+        if (null == gpm) {
+            return;
+        }
+        for (int i = 0; i < priceLabels.Length; i++) {
+            if (null == priceLabels[i].label) {
+                continue;
+            }
+            priceLabels[i].label.text = gpm.GetItemPrice(priceLabels[i].productId, priceLabels[i].fallbackPrice);
+        }
     }
 
     public void ShowStatusPopup(string statusText, bool showClose) {
@@ -137,6 +143,53 @@
         if (null != vipButton) {
             vipButton.interactable = PlayerPrefs.GetInt(GooglePaymentManager.VIP_VERSION) > 0 ? false : true;
         }
-        delAdsButton.interactable = PlayerPrefs.GetInt(GooglePaymentManager.DEL_ADS) > 0 ? false : true;     
+        if (null != delAdsButton) {
+            delAdsButton.interactable = PlayerPrefs.GetInt(GooglePaymentManager.DEL_ADS) > 0 ? false : true;
+        }
+    }
+
+    // Resolves the price labels and buttons inside the version kept by Start,
+    // so the shop never picks up widgets from other objects in the scene.
+    private void BindVersion(GameObject root) {
+        if (null == root) {
+            root = gameObject;
+        }
+        Text[] texts = root.GetComponentsInChildren<Text>(true);
+        txt_price_vip = FindText(texts, "Text_vip_lols");
+        txt_price_del_ads = FindText(texts, "Text_del_lols");
+        txt_price_50 = FindText(texts, "Text_50_lols");
+        txt_price_120 = FindText(texts, "Text_120_lols");
+        txt_price_500 = FindText(texts, "Text_500_lols");
+        txt_price_1000 = FindText(texts, "Text_1000_lols");
+        delAdsButton = FindButton(root, "DeleteAllAds_Btn");
+
+        priceLabels = new PriceLabel[] {
+            new PriceLabel(GooglePaymentManager.VIP_VERSION, "$4.99", txt_price_vip),
+            new PriceLabel(GooglePaymentManager.LOLS_50, "$0.99", txt_price_50),
+            new PriceLabel(GooglePaymentManager.LOLS_120, "$1.99", txt_price_120),
+            new PriceLabel(GooglePaymentManager.LOLS_500, "$2.99", txt_price_500),
+            new PriceLabel(GooglePaymentManager.DEL_ADS, "$3.99", txt_price_del_ads)
+        };
+    }
+
+    private static Text FindText(Text[] texts, string objectName) {
+        for (int i = 0; i < texts.Length; i++) {
+            if (texts[i].gameObject.name == objectName) {
+                return texts[i];
+            }
+        }
+        Debug.LogWarning("PopupShop: label not found: " + objectName);
+        return null;
+    }
+
+    private static Button FindButton(GameObject root, string objectName) {
+        Button[] buttons = root.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++) {
+            if (buttons[i].gameObject.name == objectName) {
+                return buttons[i];
+            }
+        }
+        Debug.LogWarning("PopupShop: button not found: " + objectName);
+        return null;
     }
 }
